Two VE buttons with the same number, function and extra data, whose slots all act alike, can still compare as different. A delay flag left on a slot that does not ring is enough, although the text form shows that slot as None on both. The text form itself throws when the delay flags are fewer than the ring flags.

Comparison and display should agree on what each slot does: a delay flag counts only where the slot rings, and a missing one means no delay. Otherwise buttons look changed when nothing about them has. The displayed wording and the flags callers read stay as they are.

The two flag arrays on a VE button are really one setting per slot. A slot is silent, rings at once, or rings after a delay. ToString already reads them that way: it looks at VERing first, prints None when that flag is off, and only consults DelayRing when the slot rings. Equals does not. It hands both arrays to a structural comparison, so every delay flag counts, including those on slots that never ring.

That is the cause of the problem. Take two buttons with number 1, function *03 and the same extra data, both with only slot 0 set in VERing. The first has DelayRing all false; the second has DelayRing true at slot 3. Both print Ring followed by seven Nones, so the display says they are the same button. Equals finds VERing equal, then finds slot 3 of DelayRing different, and returns false. After the change slot 3 is None on both sides, slot 0 is Ring on both, and the answer is true.

Such a state is easy to reach. Both properties have public setters and the elements are writable through them. The XML wrapper fills btn.VERing[k] and btn.DelayRing[k] in separate assignments from "1" values, so a delay flag without a matching ring flag can probably arrive from outside as well as be left behind when someone switches a slot off.

The second weakness comes from the same split. The ToString loop runs to VERing.Length and indexes DelayRing at the same position. The constructor makes both arrays eight long, and its comment says they must stay equal in length, but nothing holds a caller to that. With slot 5 ringing and a DelayRing of four elements, the present loop throws an IndexOutOfRangeException at slot 5. Under the new lines the missing flag reads as no delay, and slot 5 prints Ring.

I want one place that decides what a slot does, and I want both Equals and ToString to ask it. GetRingMode takes a slot number and returns a small private enum with None, Ring and Delay. HasSameRingModes walks the slots of two buttons and compares those answers. With that, comparison and display cannot drift apart again, because neither of them reads the raw flags for itself.

The obvious alternative is to clean the data instead: clear a delay flag whenever its ring flag is off. I reject that for two reasons. The arrays are exposed directly, so an element can change without any setter running, and the clean-up would miss it. Also, the wrapper reads button.DelayRing[i] when it writes XML, so clearing flags could alter what goes out. Interpreting the flags at the point of use leaves the stored values exactly as callers set them.

Another option is to keep the structural comparison for VERing and write a masked loop for DelayRing only. That would work, but the rule would then live in Equals and again in ToString, which is how the mismatch arose. Once the slot loop exists, the structural comparison has no job left, so the System.Collections import that served it goes too.

The length check deserves care. Today, arrays of different lengths make Equals return false without throwing. For VERing I keep that: a different number of slots is a different setting. For DelayRing the length no longer matters by itself, only the flags that fall on ringing slots. If GetRingMode indexed DelayRing without a bound, Equals would start throwing where it now answers false, so the bound is needed for comparison as much as for display. A caller can notice the other side of this: a short DelayRing now equals a full one whose remaining flags are false or sit on silent slots.

Null needs one thought as well. The structural comparison returns false when the other button's array is null, and a plain slot loop would throw there instead. HasSameRingModes therefore answers false if either array on the other button is null, before it touches any length. I do not go further and give null arrays a meaning, since that is a separate question from how flags are read.

The text must not move. The loop now formats the enum value, and the default formatting of an enum value is its member name, so None, Ring and Delay come out with the same spelling, the same separator and the same trailing comma. That ties the member names to the display, so the enum carries a comment saying so. The enum is private and no field is added, so the public surface and the data held by the serializable class are unchanged.

A few comments need to follow the code. The constructor comment claims the arrays must stay the same length because of ToString, which stops being true. The file header and the DelayRing summary should state the rule that a delay flag counts only on a ringing slot. What I still have to check is who relies on Equals to detect changes: if a comparison decides whether settings are sent on, a difference only in a delay flag on a silent slot will no longer trigger it. That is the intended meaning, but it is worth knowing.

Tests should pin the stray delay flag on a silent slot as equal, a delay difference on a ringing slot as unequal, and a ring difference as unequal. They should cover a short DelayRing in both Equals and ToString, in both directions for Equals, and a different VERing length as unequal. One exact check of the ring mode text with a None, a Ring and a Delay slot guards the wording. A last check that DelayRing still holds its stray flag after a comparison confirms that nothing is rewritten.

@@ -2,10 +2,10 @@
  * Models one programmable button as a number, a function code, extra data and a label, plus two
  * eight-slot flag arrays that only matter when the function equals the VE code. Equals and
  * ToString consult IsVEKey, so the ring arrays take part in comparison and display only for that
- * function, and ToXml never writes them.
+ * function, and ToXml never writes them. Both read the arrays through GetRingMode, so a delay flag
+ * counts only on a slot that rings.
  */
 using System;
-using System.Collections;
 using System.Text;
 
 namespace ElriNia
@@ -21,6 +21,17 @@
 		/// must match exactly.
 		/// </summary>
 		private const string VE_FUNCTION = "*03";
+		
+		/// <summary>
+		/// What a single VE slot does. ToString prints the member names, so renaming one changes
+		/// the displayed text.
+		/// </summary>
+		private enum RingMode
+		{
+			None,
+			Ring,
+			Delay
+		}
 		#endregion
 		
 		public UcButtonDef():this(0, String.Empty, String.Empty) {  }
@@ -29,8 +40,8 @@
 			Function = func;
 			ExtraData = data;
 			Label = string.Empty;
-			// Both ring arrays start with eight false slots; ToString reads DelayRing at VERing's
-			// positions, so the two must stay the same length.
+			// Both ring arrays start with eight false slots. VERing decides how many slots there
+			// are; GetRingMode reads DelayRing at the same positions.
 			VERing = new bool[8];
 			DelayRing = new bool[8];
 			Array.Clear(VERing, 0, VERing.Length);
@@ -43,6 +54,38 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Combines the two flags of one slot. The delay flag is ignored while the slot does not
+		/// ring, and a slot beyond the end of DelayRing counts as not delayed.
+		/// </summary>
+		private RingMode GetRingMode(int slot) {
+			if (!this.VERing[slot])
+				return RingMode.None;
+			
+			if (slot < this.DelayRing.Length && this.DelayRing[slot])
+				return RingMode.Delay;
+			
+			return RingMode.Ring;
+		}
+		
+		/// <summary>
+		/// True when both buttons have the same number of slots and every slot does the same.
+		/// </summary>
+		private bool HasSameRingModes(UcButtonDef other) {
+			if (other.VERing == null || other.DelayRing == null)
+				return false;
+			
+			if (this.VERing.Length != other.VERing.Length)
+				return false;
+			
+			for (int i = 0; i < this.VERing.Length; i++) {
+				if (this.GetRingMode(i) != other.GetRingMode(i))
+					return false;
+			}
+			
+			return true;
+		}
 		
 		public override bool Equals(object obj) {
 			if (Object.ReferenceEquals(obj, this))
@@ -60,9 +103,9 @@
 			// different labels compare equal.
 			if (this.ButtonNo == btn.ButtonNo && this.Function == btn.Function && this.ExtraData == btn.ExtraData) {
 				if (this.IsVEKey) {
-					// Structural comparison checks length and each element, so two separately
-					// built arrays holding the same flags match.
-					if (((IStructuralEquatable)VERing).Equals(btn.VERing, StructuralComparisons.StructuralEqualityComparer) && ((IStructuralEquatable)DelayRing).Equals(btn.DelayRing, StructuralComparisons.StructuralEqualityComparer))
+					// Compares what each slot does rather than the raw flags, so a delay flag
+					// on a slot that does not ring makes no difference.
+					if (this.HasSameRingModes(btn))
 						bret = true;
 				}
 				else
@@ -76,23 +119,12 @@
 			String str = String.Format("{0} Function={1} ExtraData={2}; Label={3}; ", ButtonNo, Function, ExtraData, Label);
 			if (this.IsVEKey) {
 				StringBuilder fmt = new StringBuilder();
-				string tmp = String.Empty;
 				fmt.AppendFormat("{0}; RingMode: ", str);
-				// Each slot prints None when its VERing flag is off, otherwise Delay or Ring by
-				// DelayRing; e.g. VERing [true, false, ...] with DelayRing [true, ...] gives
-				// "Delay, None, ...", with a trailing comma after the last slot.
-				for (int i = 0; i < this.VERing.Length; i++) {
-					if (this.VERing[i]) {
-						if (this.DelayRing[i])
-							tmp = "Delay";
-						else
-							tmp = "Ring";
-					}
-					else
-						tmp = "None";
-
-					fmt.AppendFormat("{0}, ", tmp);
-				}
+				// Each slot prints the name of its ring mode; e.g. VERing [true, false, ...] with
+				// DelayRing [true, ...] gives "Delay, None, ...", with a trailing comma after the
+				// last slot.
+				for (int i = 0; i < this.VERing.Length; i++)
+					fmt.AppendFormat("{0}, ", this.GetRingMode(i));
 				str = fmt.ToString();
 			}
 			return str;
@@ -129,7 +161,7 @@
 		public bool[] VERing { get; set; }
 				
 		/// <summary>
-		/// VE delay setting
+		/// VE delay setting; a flag has an effect only where the same slot is set in VERing
 		/// </summary>
 		public bool[] DelayRing { get; set; }
 
